On Teradata, tables created without a primary index and queue tables are not treated as tables. Asking for tables only leaves them out of both the database summary and the table list. With views allowed, the summary reports them as views, and their columns are missing from the column query either way. Staging tables are often built without a primary index, so they cannot be imported properly. Please have all three queries recognise these as ordinary tables. Views and every other kind of object should be handled exactly as they are today.

The dictionary queries in this provider decide what counts as a table by looking at tablekind, and they accept exactly one value for it, T. The summary query computes IS_VIEW with a CASE that gives 0 for T and 1 for anything else. The tables-only filter in the summary and the one in the table list both compare against T alone. The column query joins to DBC.tablesvx on T, or on T or V when views are allowed.

That is too narrow for Teradata. The dictionary keeps separate codes for two other things that hold rows and are queried like any table: O for a table with no primary index, and Q for a queue table. The first is a normal choice for staging, where rows are loaded fast and distribution does not matter yet. Somebody generating load packages is quite likely to point this provider at exactly such tables.

The effect differs by query, which makes it more confusing than a plain omission. Take a table Stage.Orders with kind O. With excludeViews true, the summary appends WHERE tablekind = 'T' and the row disappears. With excludeViews false, the row comes back, but the CASE falls to its ELSE and IS_VIEW is 1, so a real table is presented as a view.

The column query then disagrees with the summary. For the same Stage.Orders with views allowed, the join asks for t.tablekind = 'T' OR t.tablekind = 'V', and O satisfies neither side. The summary therefore names an object for which the column query returns no columns at all. That inconsistency is what convinces me the fix must cover all the queries together; repairing only the summary would just move the surprise one step later.

The root cause is that the definition of a table is written out as a literal in five separate SQL fragments. I want it stated once, so I keep the kinds in one array, BaseTableKinds, with T, O and Q, and a ViewKind constant for V. A small private helper, GetTableKindCondition, turns them into a condition for a given column name, with a flag that says whether views belong in the list too.

I consider simply inverting the test and calling everything that is not V a table. It is shorter, but wrong: the dictionary also holds macros, procedures, triggers and join indexes, and the present tables-only filters rightly keep those out. An explicit list of kinds that really are tables keeps them out and leaves their IS_VIEW value at 1, as it is now. That value is odd for a macro, but changing it is a different question and callers may lean on it.

I also think about putting this behind a switch that is off by default. The provider is constructed in DatabaseProviderSelector with a connection string, a null provider name and a consumer type, so nothing there would turn a switch on, and the tables would stay missing for everyone. The request is for these objects to be treated as tables, and a caller asking for tables has no reason to want them hidden. I make it the behaviour and leave the constructor and the method signatures alone.

With the helper, the summary for excludeViews true ends in WHERE tablekind IN ('T', 'O', 'Q') followed by the same ORDER BY. Its CASE reads CASE WHEN tablekind IN ('T', 'O', 'Q') THEN 0 ELSE 1 END. Stage.Orders is now returned under both settings and carries IS_VIEW 0. A view of kind V still falls to the ELSE, gets 1, and is still dropped when views are excluded.

The table list needs only its tables-only clause widened. With excludeViews true it appends AND tablekind IN ('T', 'O', 'Q') instead of the single comparison. With excludeViews false it adds no condition on the kind at all, so these tables are already listed there and that text stays the same. I write that down in a summary on the method, because it is easy to assume the unfiltered list means tables and views only, when it really means every kind of object.

In the column query the two branches differ only in the set of kinds, so they collapse into one join whose condition comes from the helper. With views excluded the suffix is AND t.tablekind IN ('T', 'O', 'Q'); with views allowed it is AND t.tablekind IN ('T', 'O', 'Q', 'V'). The helper takes the column name as an argument because this query needs the t. alias while the other two use the bare name. An IN list also needs no extra parentheses around alternatives, which the OR form did.

Positional parameters deserve a check, since this provider uses ? markers that are bound by order. The kinds are fixed single letters owned by the class, not user input, so I render them as quoted literals. No new marker appears, and the table list still expects the schema name first and, only when a filter is given, the pattern second. Binding the kinds as parameters would force callers to supply more values for no gain.

Callers do notice two things: more rows from the tables-only queries and from the column query, and IS_VIEW switching from 1 to 0 for the two added kinds. Both are the point of the change. Code that sorts objects by IS_VIEW probably starts showing these tables under tables without any work of its own, though that still has to be checked. Queue tables carry a required first timestamp column, and it should simply show up as one more column.

The main thing to confirm against a real server is the meaning of the codes on the Teradata versions in use. O and Q are documented dictionary values; on a release that does not use one of them, the extra letter in the list matches nothing and does no harm. The comparison itself is the same kind of character comparison as before, so I expect no new case or padding concerns from it.

Tests can pin most of this on the generated SQL. For the summary I would check the CASE and the WHERE with views excluded, and the absence of a WHERE with them allowed. For the table list I would check the clause with and without a filter, counting the ? markers, and for the column query both settings, making sure V appears only when views are allowed. Against a live database, one table of each kind plus a view and a macro would cover the rest: three objects with IS_VIEW 0, two with 1, and columns for everything but the macro.

@@ -7,6 +7,10 @@
  * TeradataHelpColumnQuery. SetTeradataCharTypes runs them in one batch and stores the results
  * under TeradataCharType, and GetColumnDbType later reads that value together with RawDataType to
  * pick a DbType.
+ *
+ * The dictionary queries share one notion of what a table is: the kinds in BaseTableKinds, which
+ * cover ordinary tables, tables without a primary index and queue tables. GetTableKindCondition
+ * renders that list as SQL, with views added on request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
     [DbProvider("System.Data.Odbc.OdbcConnection", "Teradata", ProviderType.Odbc)]
     public sealed class TeradataOdbcProvider : GenericOdbcProvider
     {
+        /// <summary>
+        /// The tablekind codes of objects that store rows and are queried as tables: T for an
+        /// ordinary table, O for a table without a primary index and Q for a queue table. Macros,
+        /// procedures, join indexes and the like have other codes and are left out on purpose.
+        /// </summary>
+        private static readonly string[] BaseTableKinds = new string[] { "T", "O", "Q" };
+
+        /// <summary>
+        /// The tablekind code of a view.
+        /// </summary>
+        private const string ViewKind = "V";
+
         public TeradataOdbcProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget)
 			: base(connectionString, adoNetProvider, dataTypeTarget)
 		{
@@ -97,15 +113,43 @@
             return sql;
         }
 
+		/// <summary>
+		/// Builds the condition that limits a dictionary query to tables, or to tables and views.
+		/// For the column t.tablekind without views, the result is
+		/// t.tablekind IN ('T', 'O', 'Q'); with views, 'V' is added at the end of the list.
+		/// </summary>
+		private static string GetTableKindCondition(string tableKindColumn, bool includeViews)
+		{
+			IEnumerable<string> tableKinds = BaseTableKinds;
+
+			if (includeViews)
+			{
+				tableKinds = tableKinds.Concat(new string[] { ViewKind });
+			}
+
+			// The kinds are fixed codes of this class, so they are written as literals. That way
+			// they add no ? marker to the parameters that the caller binds by position.
+			string kindList = string.Join(", ", tableKinds.Select(i => "'" + i + "'").ToArray());
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", tableKindColumn, kindList);
+		}
+
+		/// <summary>
+		/// Lists the objects of all databases with a flag that tells tables from the rest. Tables
+		/// without a primary index and queue tables count as tables, just like ordinary ones.
+		/// </summary>
         protected override string GetDatabaseSummarySql(bool excludeViews)
 		{
-			// IS_VIEW is 0 only for table kind T; every other kind, not just views, yields 1, and
-			// excludeViews drops those rows altogether.
-			string selectStatement = "SELECT DatabaseName AS SCHEMA_NAME, TableName AS TABLE_NAME, (CASE WHEN tablekind = 'T' THEN 0 ELSE 1 END) AS IS_VIEW FROM DBC.TABLESVX";
+			// IS_VIEW is 0 for the kinds in BaseTableKinds; every other kind, not just views,
+			// yields 1, and excludeViews drops those rows altogether.
+			string selectStatement = string.Format(
+				CultureInfo.InvariantCulture,
+				"SELECT DatabaseName AS SCHEMA_NAME, TableName AS TABLE_NAME, (CASE WHEN {0} THEN 0 ELSE 1 END) AS IS_VIEW FROM DBC.TABLESVX",
+				GetTableKindCondition("tablekind", false));
 			
             if (excludeViews) 
             {
-                selectStatement += " WHERE tablekind = 'T'";
+                selectStatement += " WHERE " + GetTableKindCondition("tablekind", false);
             }
 
 			selectStatement += " ORDER BY DatabaseName, TableName";
@@ -113,6 +157,11 @@
 			return selectStatement;
 		}
 
+		/// <summary>
+		/// Lists the object names of one schema. With excludeViews, only the kinds in
+		/// BaseTableKinds remain, so tables without a primary index and queue tables are kept;
+		/// without it, there is no condition on the kind and every kind of object is listed.
+		/// </summary>
 		protected override string GetTableListSql(string schemaName, string tableFilter, bool excludeViews)
 		{
 			// The first ? is always the schema name. A second ? for the LIKE pattern is present
@@ -126,7 +175,7 @@
 			}
 			if (excludeViews)
 			{
-				selectStatement += " AND tablekind = 'T'";
+				selectStatement += " AND " + GetTableKindCondition("tablekind", false);
 			}
 
 			selectStatement += " ORDER BY DatabaseName, TableName";
@@ -159,16 +208,10 @@
             tableQuery.Append("c.DecimalTotalDigits AS \"DATA_PRECISION\", c.DecimalFractionalDigits AS \"DATA_SCALE\", CASE WHEN c.Nullable = 'Y' THEN CAST(1 AS BYTEINT FORMAT '9') ELSE CAST(0 AS BYTEINT FORMAT '9') END AS \"NULLABLE\", ");
             tableQuery.Append("c.ColumnLength AS \"DATA_LENGTH\", c.DefaultValue AS \"COLUMN_DEFAULT\", 0 AS \"IsAutoIncrement\" FROM dbc.columnsvx c");
 
-            // The join limits columns to tables (kind T) or, when views are allowed, to tables and
-            // views (kind V); other object kinds are never included.
-            if (excludeViews)
-            {
-                tableQuery.Append(" JOIN DBC.tablesvx t ON c.DatabaseName = t.DatabaseName AND c.TableName = t.TableName AND t.tablekind = 'T'");
-            }
-            else
-            {
-                tableQuery.Append(" JOIN DBC.tablesvx t ON c.DatabaseName = t.DatabaseName AND c.TableName = t.TableName AND (t.tablekind = 'T' OR t.tablekind = 'V')");
-            }
+            // The join limits columns to tables (the kinds in BaseTableKinds) or, when views are
+            // allowed, to tables and views (kind V); other object kinds are never included.
+            tableQuery.Append(" JOIN DBC.tablesvx t ON c.DatabaseName = t.DatabaseName AND c.TableName = t.TableName AND ");
+            tableQuery.Append(GetTableKindCondition("t.tablekind", !excludeViews));
 
             tableQuery.Append(GetWhereClause(includedSchemas, includedTables, "c.DatabaseName", "c.TableName"));
 
